The adapter that feeds the routine test protocol report can only be asked whether a part is configured or active anywhere in the whole set of section configurations. If two sections offer the same part, an active one in the first makes the answer "yes" for the second as well, and a report cannot print the state of a part as it stands in one particular section. Please make it possible to ask for a part's availability, its active state and its translated yes/no text within a given section. The existing questions must keep giving the answers they give today.

Every part query here works on the full configuration sequence. GetConfiguration(protocolPart) translates the result of an Any over _configurations, and IsProtocolPartActive(protocolPart) runs the same Any and returns the boolean. The comment at the top says as much: one matching configuration is enough. The section a configuration belongs to plays no role when a part is asked about, so the answer means "active somewhere" and never "active here".

That is a fair question for a flat list, but the data is organised by section: every configuration carries a Section, and one query already compares against it. A caller that prints a block for one section can check that the section exists, yet once it moves on to a part it loses the section again. Whether any part is really offered by more than one section today still has to be checked against the section definitions. The types do allow it as far as these queries are concerned, and the adapter would then give a misleading answer without any sign of it.

Take two configurations, one for section A where part P is available but inactive, and one for section B where P is active. Today GetConfiguration(P) gives the translated "yes" and IsProtocolPartActive(P) gives true, and nothing on the adapter reveals that A has it switched off. With the new queries, IsProtocolPartActive(A, P) is false and GetConfiguration(A, P) gives the translated "no", while the same two calls for B give true and "yes". IsConfigurationAvailable(A, P) is true, because A does offer the part. The calls without a section still answer true and "yes".

I add the section as a leading argument on overloads of the three existing names instead of narrowing the present methods. The protocol report and the XML export both call GetConfiguration and IsConfigurationAvailable with just a part, and they have to keep compiling and keep their output. A different number of arguments also means no existing call can become ambiguous. Another way would be to build one adapter per section from a filtered sequence, but then each caller would do its own filtering, and the adapter exists to answer exactly this sort of question.

The section filter goes into one private method that returns the matching configurations, using the same Section.Equals comparison the section query uses now. I let IsConfigurationAvailable(protocolSection) go through it too, as Any() on the filtered sequence. That gives the same result as Any with the predicate, and it leaves a single definition of what belonging to a section means for these queries. Where is lazy and Any stops at the first hit, so nothing is copied and no extra pass is made.

If the section is not configured at all, the filtered sequence is empty, so both boolean queries return false and the text is the translated "no". That is in line with how an unmatched part is answered today. A caller that wants to tell "switched off" from "not offered" can combine the text with the availability query, as the XML export already does for the calls without a section. If several configurations share one section, any one of them is enough, which carries the existing rule down to the narrower scope.

The new GetConfiguration calls the new IsProtocolPartActive instead of repeating the condition, so the printed text and the boolean cannot drift apart. The opening comment needs attention as well: its claim that each query scans the whole sequence would become false, so it has to say that queries given both a section and a part look only at that section.

A test should use the two-section setup above and pin down all three narrowed answers for both A and B, next to the unchanged wide answers. It should add a section that is not configured, expecting false, false and the translated "no", and a part active in B that A does not offer, where the availability answer for A must be false. Switching the report over to the narrower questions is a separate decision, since that could alter printed output.

@@ -1,7 +1,8 @@
 /*
  * Answers report-printing questions about a set of routine test protocol section configurations:
- * the protocol title, whether a part or section is configured, and whether a part is active. Each
+ * the protocol title, whether a part or section is configured, and whether a part is active. A
  * query scans the whole configuration sequence and succeeds if any single configuration matches.
+ * Queries that take both a section and a part consider only the configurations of that section.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
             return ValueTranslator.TranslateYesNo(_configurations.Any(config => config.IsPartActive(protocolPart)));
         }
 
+        public string GetConfiguration(RoutineTestProtocolSection protocolSection, RoutineTestProtocolPart protocolPart)
+        {
+            // A section that is not configured gives the translated "no", just like an inactive part.
+            return ValueTranslator.TranslateYesNo(IsProtocolPartActive(protocolSection, protocolPart));
+        }
+
         public bool IsConfigurationAvailable(RoutineTestProtocolPart protocolPart)
         {
             return _configurations.Any(config => config.AvailableParts.Contains(protocolPart));
@@ -56,12 +63,30 @@
 
         public bool IsConfigurationAvailable(RoutineTestProtocolSection protocolSection)
         {
-            return _configurations.Any(config => config.Section.Equals(protocolSection));
+            return GetSectionConfigurations(protocolSection).Any();
+        }
+
+        public bool IsConfigurationAvailable(RoutineTestProtocolSection protocolSection, RoutineTestProtocolPart protocolPart)
+        {
+            // The part has to be offered by the given section itself, not by any other section.
+            return GetSectionConfigurations(protocolSection).Any(config => config.AvailableParts.Contains(protocolPart));
         }
 
         public bool IsProtocolPartActive(RoutineTestProtocolPart protocolPart)
         {
             return _configurations.Any(config => config.IsPartActive(protocolPart));
         }
+
+        public bool IsProtocolPartActive(RoutineTestProtocolSection protocolSection, RoutineTestProtocolPart protocolPart)
+        {
+            // The same part may be active in another section; that does not count here.
+            return GetSectionConfigurations(protocolSection).Any(config => config.IsPartActive(protocolPart));
+        }
+
+        private IEnumerable<IProtocolSectionConfiguration<RoutineTestProtocolSection, RoutineTestProtocolPart>> GetSectionConfigurations(RoutineTestProtocolSection protocolSection)
+        {
+            // Empty when the section is not configured, so the queries built on it return false.
+            return _configurations.Where(config => config.Section.Equals(protocolSection));
+        }
     }
 }
